When a tile is collected, the goal area effect can show up on the wrong dotted line or off the end of the right one. The line is chosen by how far its GameObject is from the tile, so a long line running right past the tile can lose to a short one further away. The spawn point can also land beyond the line's bounds. The effect should play on the dotted line whose stretch between its two bounds is really nearest to the tile, and always on that stretch. Tiles beside their nearest line should see no change.

The effect is meant to appear on the dotted line nearest to the collected tile, but two steps have different ideas of what a dotted line is. The selection treats it as a single point, the WorldPosition of its GameObject. The placement treats it as an endless line through StartBound and EndBound. Neither is the finite stretch between the bounds, and that stretch is what "nearest dotted line" ought to mean here.

The selection error grows with line length. Take a line with bounds (0,0,0) and (10,0,0) whose GameObject sits at (5,0,0), a second with bounds (9,0,4) and (11,0,4) whose GameObject sits at (10,0,4), and a tile at (9,0,1). Today the first scores about 4.12 and the second about 3.16, so the second wins and the effect spawns at (9,0,4), three units from the tile. The first line passes one unit away from that tile. Measured against the stretches, the scores become 1 and 3, the first line wins, and the effect spawns at (9,0,0).

The placement error is already spelled out in the comment beside the projection: with bounds (0,0,0) and (10,0,0) and a tile at (12,3,0), the result is (12,0,0), two units past the end. I want (10,0,0) there. On the other side, a tile at (-2,3,0) gives (-2,0,0) today and should give (0,0,0). A tile at (4,3,0) gives (4,0,0) both before and after, because its projection already falls between the bounds.

The two faults need fixing together. If I only limited the spawn point, the wrong line could still be chosen. If I only swapped the selection to the existing projection, it would be worse in some layouts: a line from (100,0,0) to (110,0,0) would score zero for a tile at (9,0,0), simply because its endless extension runs through the tile. So one closest-point calculation should serve both, with the selection measuring the distance to exactly the point where the effect would spawn.

That means the calculation can no longer read the dottedLine field. While MinBy is scoring candidates, the field still holds whatever the previous collection left in it, or null the first time. I pass the line in as a parameter instead, and the spawn call hands over the chosen field value. The position can keep coming from triggerWorldPosition, which the header says is stored before the search runs. The GameObject's rotation is still what the effect takes, so RotateAsDottedLine has no reason to change.

For the limit itself, I could compute a parameter along the line and clamp it between 0 and 1, but that needs a division by the squared length and its own guard for coinciding bounds. Since the projected point is on the line, distances are enough: it lies between the bounds when neither bound is further from it than the bounds are from each other. Otherwise the nearer bound is the answer. For (12,0,0) the distances are 12 and 2 against a length of 10, so the end bound comes back; for (4,0,0) they are 4 and 6, so the point stands. This uses only Vector3.Distance and the Vector3.Project call that is already there.

Coinciding bounds deserve a thought now that every candidate goes through this, not just the winner. I do not want to rely on what Project does with a zero direction. If it gives a zero vector, the point equals the start bound and is accepted. If it gives not-a-number components, every comparison is false and the end bound is returned, which is the same position. Either way the score is a proper distance. Rounding right at a bound is harmless too: a point judged marginally outside snaps to the bound it is practically touching.

With no active lines the search still returns null and the spawn is still skipped. Ties still fall to MinBy, though which lines tie can differ since the score is different. One thing to check is that StartBound and EndBound are valid world positions on every active DottedLine, not only on the one finally picked. The present projection subtracts them from a world point, so they are probably world positions, but until now only the winner's bounds were read. The comments on selection and projection have to follow the new behaviour.

Tests should pin the two-line layout above, expecting the first line and (9,0,0), because it fails under origin-based scoring. Next come the three single-line tiles: past the end, before the start and in between, expecting (10,0,0), (0,0,0) and (4,0,0). A collinear distant line competing with a close one guards against scoring by the endless projection, and a line with equal bounds should yield that shared position.

@@ -1,9 +1,9 @@
 /*
  * Plays a VFX on the nearest dotted line whenever the GoalArea on the same GameObject finishes
  * collecting a tile. The handler stores the tile's world position and picks the active DottedLine
- * whose GameObject lies closest to it. It then spawns the VFX at that position projected onto the
- * line, rotated to match the line's GameObject. Both fields are shared between these steps, so the
- * position must be stored before the search runs.
+ * whose segment, from StartBound to EndBound, passes closest to it. It then spawns the VFX at the
+ * point of that segment nearest to the tile, rotated to match the line's GameObject. Both fields
+ * are shared between these steps, so the position must be stored before the search runs.
  */
 using Ixtarex.Engine;
 using System.ComponentModel;
@@ -48,10 +48,12 @@
             return dottedLines.Any() ? dottedLines.MinBy(CalculateDistanceFromDottedLine) : null;
         }
 
+        // Measures to the nearest point of the segment, not to the GameObject's position, so that a
+        // long line passing right by the tile is not beaten by a short one further away.
         private float CalculateDistanceFromDottedLine(DottedLine dottedLine)
         {
-            Vector3 worldPosition = dottedLine.GameObject.WorldPosition;
-            float distance = Vector3.Distance(triggerWorldPosition, worldPosition);
+            Vector3 closestPoint = FindClosestPointOnDottedLine(dottedLine, triggerWorldPosition);
+            float distance = Vector3.Distance(triggerWorldPosition, closestPoint);
             return distance;
         }
         private void CreateVfx()
@@ -59,21 +61,40 @@
             if (dottedLine != null)
             {
                 World.GetGlobalComponent<EventManager>().CreateVFX?.Invoke(VfxTemplateName,
-                    ProjectWorldPointToDottedLine(triggerWorldPosition), RotateAsDottedLine);
+                    FindClosestPointOnDottedLine(dottedLine, triggerWorldPosition), RotateAsDottedLine);
             }
         }
 
-        private Vector3 ProjectWorldPointToDottedLine(Vector3 worldPoint)
+        // Takes the line as a parameter because the search calls this for every candidate, before
+        // the dottedLine field is updated.
+        private static Vector3 FindClosestPointOnDottedLine(DottedLine line, Vector3 worldPoint)
         {
-            Vector3 a = dottedLine.StartBound;
-            Vector3 b = dottedLine.EndBound;
+            Vector3 a = line.StartBound;
+            Vector3 b = line.EndBound;
             Vector3 ap = worldPoint - a;
             Vector3 ab = b - a;
-            // Projects onto the infinite line through StartBound and EndBound without clamping to
-            // the segment. With a at (0,0,0), b at (10,0,0) and the point at (12,3,0), the result
-            // is (12,0,0).
+            // The projection lies on the infinite line through StartBound and EndBound, so it still
+            // has to be clamped to the segment. With a at (0,0,0), b at (10,0,0) and the point at
+            // (12,3,0), the projection is (12,0,0) and the result is (10,0,0).
             Vector3 projection = (Vector3.Project(ap, ab) + a);
-            return projection;
+            return ClampToSegment(projection, a, b);
+        }
+
+        // Expects a point that already lies on the infinite line through start and end.
+        private static Vector3 ClampToSegment(Vector3 pointOnLine, Vector3 start, Vector3 end)
+        {
+            float length = Vector3.Distance(start, end);
+            float distanceToStart = Vector3.Distance(pointOnLine, start);
+            float distanceToEnd = Vector3.Distance(pointOnLine, end);
+
+            // The point is inside the segment only when neither bound is further away from it than
+            // the bounds are from each other.
+            if (distanceToStart <= length && distanceToEnd <= length)
+            {
+                return pointOnLine;
+            }
+
+            return distanceToStart < distanceToEnd ? start : end;
         }
 
         private void RotateAsDottedLine(GameObject gameObject)
